Effects find their attachment points on an avatar rig only by the exact name of a transform. A skeleton whose bones are called something else gives them nothing, and neither workaround is good: skins are bound to bones by name, so bones cannot be renamed freely, and an extra object placed under the root counts as a bone itself.

Let a rig state which of its own objects stand in for a slot name it does not have, both on a prefab and for rigs assembled in code. An object that really carries the name must still win, and rigs that state nothing must behave as now.

Slots on this rig have no definition of their own. GetSlots walks every transform under the rig, inactive ones included, and keeps those whose name equals the string it is given. GetSlot takes the first of that list, or null when it is empty. So the slot vocabulary used by effects and the naming of the skeleton have to be the same strings, and nothing on the rig can translate between them.

That coupling hurts because the names already have another job. The class summary says that bones are every transform from Root down, by name, and the avatar code reads Rig.Bones as a dictionary keyed by string. Renaming a hand bone to please an effect therefore risks detaching whatever skin expects the old name. Adding an empty child with the wanted name avoids the rename, but below Root that child becomes one more entry among the bones, and outside Root it probably does not follow the animated limb.

Take a rig whose right hand is a single transform called hand_R, and an effect that asks for RightHand. Today the comparison fails for every transform, GetSlots("RightHand") returns an empty list and GetSlot("RightHand") returns null. With a row on the rig that maps RightHand to hand_R, the first pass still finds nothing, the second collects the objects called hand_R, and both methods hand back that bone's object. Asking for hand_R directly gives the same object as before.

The mapping belongs on the rig, since the rig is what knows its skeleton. It already carries its own data of this sort in BoneAdjustments and Objects, both public lists filled in on the component. SlotAliases follows that form: a list of small serializable rows, each with a Slot and a Target. That needs the Serializable attribute, hence the System import. I nest the row type in AvatarRig because it means nothing without the rig.

I considered making Target a Transform reference instead of a string. It would survive a rename of the object, but it could also point outside the rig, and it would cover one object where a name can cover several. Slots are looked up by name and can have several matches, so a name keeps both kinds of lookup alike. It also means the same hierarchy walk serves both, through one private helper, AddObjectsNamed, and the result can only ever contain objects of this rig.

The order of precedence matters most. I could add the aliased objects to the ones found by name, but then a caller of GetSlots that gets two objects today could get three once somebody adds a row. So aliases are only a fallback: if any object carries the requested name, the list is returned at once and the rows are not read. For example, a rig with two objects called Muzzle and a row from Muzzle to Barrel still returns exactly the two Muzzle objects, in the order of the walk.

When the fallback applies, every row for that slot contributes, in list order. That lets a slot such as Feet name a left and a right foot in two rows, and GetSlot then prefers the first row that finds something. Two rows could repeat the same pair, and an effect placed on every returned object would then be spawned twice on one bone. The helper therefore skips an object that is already in the list. Each object turns up only once in a single walk, so this does not alter what a direct match returns.

Targets are compared with transform names and are not looked up as slots again. If A maps to B and B maps to hand_R, asking for A finds only objects really called B. Following chains would need protection against loops, and I see no gain in it, since whoever writes the row can put the bone's name there directly. A target that matches nothing leaves the slot empty, which callers already have to cope with for an unknown name.

A half-filled row in the inspector deserves care. If Slot is left blank and Target is set, a request with an empty name would suddenly attach to that target. Such a request means no slot was chosen, so GetSlots returns after the direct pass when the name is null or empty. The direct pass itself still runs for it, so its outcome is the present one.

Some rigs do not come from a prefab: the host code adds an AvatarRig component to an object and sets its Root to the hips. For those, AddSlotAlias registers a pair without the caller having to build a row, and a pair the rig already has is left alone, so a setup routine can run twice harmlessly. The list starts empty, so that host code, which registers nothing, gets the same slots as today.

Cost is modest. A name that exists needs one walk of the hierarchy, as now. A missing name needs one more walk for each row that matches it, and none when no row does. I leave out a cache, because effects and parts may be parented under the rig while it lives, and a stored result would go stale.

The summaries have to follow: the class comment says slots are found by name only, and those on GetSlot and GetSlots promise objects with that name. A test should pin down five things: the RightHand case through both methods, the Muzzle case where the direct name wins, two rows for one slot in list order, a repeated pair giving one object, and an unknown name still giving null and an empty list. An empty name with a half-filled row is worth a sixth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets;
 using Foundation;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The skeleton an avatar's skin is bound to, with its Animator. Bones are every transform from
 	/// Root down, by name, their bind poses taken relative to the rig when first asked for. Slots
-	/// (attachment points for effects) are the transforms of the rig found by name.
+	/// (attachment points for effects) are the transforms of the rig found by name, or through its
+	/// slot aliases when no transform has the name asked for.
 	/// </summary>
 	public class AvatarRig : MonoBehaviour {
 
@@ -19,6 +21,9 @@
 
 		// Optional objects of the rig, shown only while a part names them.
 		public List<GameObject> Objects = new List<GameObject>();
+
+		// Slot names the rig answers to although none of its transforms is called that.
+		public List<SlotAlias> SlotAliases = new List<SlotAlias>();
 
 		private Dictionary<string, AvatarBone> _bones;
 		private AvatarAnimationController _animatorSource;
@@ -84,21 +89,51 @@
 			return null;
 		}
 
-		/// <summary>The first object of the rig with that name, or null.</summary>
+		/// <summary>The first object GetSlots finds for that name, or null.</summary>
 		public GameObject GetSlot(string name) {
 			List<GameObject> slots = GetSlots(name);
 			return slots.Count > 0 ? slots[0] : null;
 		}
 
-		/// <summary>Every object of the rig with that name; empty when there is none.</summary>
+		/// <summary>
+		/// Every object of the rig with that name. When there is none, every object the slot aliases
+		/// give for it, in the order of the aliases; empty when they give none either.
+		/// </summary>
 		public List<GameObject> GetSlots(string name) {
 			List<GameObject> slots = new List<GameObject>();
-			foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
-				if (t.name == name) {
-					slots.Add(t.gameObject);
+			AddObjectsNamed(name, slots);
+			// An empty name asks for no slot, so a half-filled alias must not answer it.
+			if (slots.Count > 0 || string.IsNullOrEmpty(name)) {
+				return slots;
+			}
+			foreach (SlotAlias alias in SlotAliases) {
+				if (alias.Slot == name) {
+					AddObjectsNamed(alias.Target, slots);
 				}
 			}
 			return slots;
+		}
+
+		/// <summary>
+		/// Makes the rig answer to a slot name with its objects called target, for rigs put together
+		/// in code. A pair the rig already has is not added again.
+		/// </summary>
+		public void AddSlotAlias(string slot, string target) {
+			foreach (SlotAlias alias in SlotAliases) {
+				if (alias.Slot == slot && alias.Target == target) {
+					return;
+				}
+			}
+			SlotAliases.Add(new SlotAlias { Slot = slot, Target = target });
+		}
+
+		// Adds the objects of the rig with that name, leaving out those already in the list.
+		private void AddObjectsNamed(string name, List<GameObject> found) {
+			foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
+				if (t.name == name && !found.Contains(t.gameObject)) {
+					found.Add(t.gameObject);
+				}
+			}
 		}
 
 		/// <summary>Shows the rig objects the parts name and hides the others.</summary>
@@ -113,5 +148,16 @@
 				}
 			}
 		}
+
+		/// <summary>A slot name and the objects of the rig that stand in for it.</summary>
+		[Serializable]
+		public class SlotAlias {
+
+			// The slot name effects ask for.
+			public string Slot;
+
+			// The name of the rig's own objects to use; not looked up as an alias again.
+			public string Target;
+		}
 	}
 }
